The goal amount in the creation wizard cannot be typed the way Spanish users write large sums. Amounts up to 1,000,000 are allowed, yet "1.000" and "1.234,50" are rejected, and the accept and continue buttons stay disabled with no hint why. Dots used as thousands separators should be understood, while everything accepted today, such as "12.5" or "12,5", keeps its value and the limits stay as they are. The amount handed to the next screen must also always be the one currently typed, not one left over from an earlier availability check.

The amount text goes through ValidarImporteAhorro, whose first real step is to replace every dot with a comma. After that point the code can no longer tell a thousands dot from a decimal comma. The pattern that follows does have a branch for groups of three digits separated by the es-ES group separator, but that separator is the dot, and no dot survives the replacement. The branch is dead, and the Spanish comment above it admits as much by saying thousands are not validated.

Take "1.000". Today it becomes "1,000". The pattern allows at most two digits after the decimal comma, so the match fails, 0 is stored and the method returns false. "1.234,50" fares no better: it becomes "1,234,50", which has two commas, and neither the pattern nor the parse accepts it. A person saving for a house deposit has to discover that "1000" works and "1.000" does not, even though the upper limit is a million and the parsing culture is Spanish.

There is a second weakness in the same place, and it concerns when the amount is read. ValidarImporteAhorro runs only inside CanExecuteAceptarObjetivoCommand, at the far end of an && chain. If the name is empty or no category is set, the chain stops early and _ImporteAhorroSeleccionado keeps whatever it held before. CanExecuteCrearMetaCommand and the navigation payload then trust that number. The result is right only if something asks the Accept command about its availability after the last relevant change, and before Continue is asked.

In normal use the view probably does ask in that order, because the ImporteAhorro setter raises Accept first and Continue second, and the comment there explains that the order matters. I do not want the number of euros sent to the next screen to depend on that. With a name missing, an amount going from "100" to "200" leaves 100 cached until a later Accept check gets past the name and the category. That is a fragile way to hold a value that belongs to one text field.

Both problems meet in the same method, so I solve them together. The text is interpreted when it is assigned, in the ImporteAhorro setter, and the outcome is a nullable double. A value means a valid amount within the limits, and null means anything else. Accept, Continue and the payload only read it. This also retires 0 as a marker for failure, which works today only because the lower bound happens to be 5.

For the reading of the text I split recognition from parsing. NormalizarImporteAhorro decides which of two notations the text uses and returns plain digits with an optional decimal comma. InterpretarImporteAhorro parses that under es-ES and checks the bounds. The plain notation is digits with an optional dot or comma and up to two decimals. The grouped notation is one to three digits, then one or more dots each followed by exactly three digits, then an optional comma with up to two decimals.

The two notations cannot both match a text. Grouped text has three digits after its first dot, while plain text allows at most two digits after its only separator. So "12.5" is plain, becomes "12,5" and parses to 12.5, exactly as now. "1.000" is grouped, becomes "1000" and yields 1000. "1.234,50" becomes "1234,50" and yields 1234.5. "1.000.000" yields the maximum, which the inclusive comparison admits, and "1.000.001" is refused.

The obvious shortcut is to drop the replacement and let double.TryParse handle groups through AllowThousands. I reject it because the framework is lenient about where group separators sit. Under es-ES it would read "12.5" as 125, turning an amount that is accepted today into one ten times larger. For money, a strict pattern that decides first and a narrow parse afterwards is much safer. Keeping the single old pattern and only moving the replacement is no better, since that expression also admits parentheses and spaces that the parse then refuses.

A leading zero needs care. If the first group could be "0", then "0.500" would turn into 500, when the person more likely means half a euro. I require the first group to start with a digit from 1 to 9, so "0.500" stays refused as it is now. The plain notation keeps accepting leading zeros, because "0012" gives 12 today and there is no reason to take that away.

The comma stays a decimal separator only. "1,000" is refused before and after, and so is "1,234.50". Guessing that a comma followed by three digits means thousands would contradict the es-ES convention the field follows. Text such as "12," is still accepted as 12, which matters while someone is halfway through typing decimals. A bare ",5" no longer reaches the parse, but it was already refused for being below 5.

One consequence of accepting both notations shows up while typing. On the way to "10.000" the text passes through "10.00", which reads as 10 and is valid, as it already is today. The next keystroke makes it 10000. Since the setter interprets every new text, the stored number follows what is in the field. I see no better rule, because refusing "10.00" would break input that works now.

In the setter I interpret the value before SetProperty announces the change. Anything reacting to that notification, including a query of either command, then already finds the new number. The order in which Accept and Continue are raised remains, but it stops being significant for the amount. CanExecuteAceptarObjetivoCommand keeps writing MetodoAhorroEnabled, since that flag mirrors its answer and is a separate matter. The payload takes .Value, in line with how FechaObjetivo is read beside it, and Continue's own check guarantees there is one.

The interface towards the rest of the program does not move. A view binds to this view model and another view model navigates to it with its arguments, and the ImporteAhorro property keeps its type and its text exactly as typed; I do not reformat it under the user's fingers. The validation method is private, so replacing it affects nobody else. The two patterns and the culture become static fields, because they are fixed and would otherwise be rebuilt on each keystroke.

Tests should set ImporteAhorro with the other fields filled and check both commands, then the amount that reaches navigation. Worth pinning are "12.5" and "12,5" at 12.5, "1.000" at 1000, "1.234,50" at 1234.5, and the limits with "5", "4", "1.000.000" and "1.000.001". The refusals "0.500", "1,000", "1.00.000" and "1.234.50" belong there too. One more case should change the amount from "100" to "200" while the name is empty, then fill in the name and query only Continue, expecting 200.

@@ -4,8 +4,9 @@
  * exclusive saving methods. ContinuarCommand packs everything into a MetaItemViewModel and
  * navigates to the step view model for the chosen method. The shared _flat object collects
  * analytics properties across the steps and is handed on to the next screen. The amount is parsed
- * only inside the CanExecute check of AceptarObjetivoCommand, and the Continue check reads that
- * cached value.
+ * each time its text changes, in the ImporteAhorro setter, and dots are understood as thousands
+ * separators where they group three digits. The Accept and Continue checks and the navigation
+ * payload all read that one result.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
@@ -50,24 +51,40 @@
 
         #region Fields
         /// <summary>
-        /// Numeric amount cached by ValidarImporteAhorro. It holds the parsed value when the last
-        /// validation passed and 0 when it failed. CanExecuteCrearMetaCommand and the navigation
-        /// payload read it instead of parsing ImporteAhorro again.
-        /// </summary>
-        private double _ImporteAhorroSeleccionado;
+        /// Numeric value of the current ImporteAhorro text, written only by that property's setter.
+        /// It is null while the text is empty, is not an amount or falls outside the limits. Both
+        /// command checks and the navigation payload read it instead of parsing the text again.
+        /// </summary>
+        private double? _ImporteAhorroSeleccionado;
 
         #region Limites importes
 
         /// <summary>
-        /// Inclusive upper bound for the goal amount. ValidarImporteAhorro and
-        /// CanExecuteCrearMetaCommand both check it.
+        /// Inclusive upper bound for the goal amount, checked by InterpretarImporteAhorro.
         /// </summary>
         private double _importeMaximo = 1000000;
         /// <summary>
-        /// Inclusive lower bound. Because a failed validation stores 0, this bound also makes
-        /// CanExecuteCrearMetaCommand reject an amount that was never validated successfully.
+        /// Inclusive lower bound for the goal amount, checked by InterpretarImporteAhorro.
         /// </summary>
         private double _importeMinimo = 5;
+        #endregion
+
+        #region Formatos importe
+
+        /// <summary>
+        /// Culture used to parse the normalized amount; its decimal separator is the comma.
+        /// </summary>
+        private static readonly CultureInfo _culturaImporte = CultureInfo.CreateSpecificCulture("es-ES");
+        /// <summary>
+        /// Amount without thousands separators. Either a dot or a comma may introduce up to two
+        /// decimals: "1000", "12.5", "12,50".
+        /// </summary>
+        private static readonly Regex _importeSinMiles = new Regex(@"^[0-9]+([.,][0-9]{0,2})?$");
+        /// <summary>
+        /// Amount with dots as thousands separators and a comma for the decimals: "1.000",
+        /// "1.234,50". The first group cannot start with 0, so "0.500" is not read as 500.
+        /// </summary>
+        private static readonly Regex _importeConMiles = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]{0,2})?$");
         #endregion
 
         /// <summary>
@@ -446,58 +463,67 @@
         }
 
         /// <summary>
-        /// Besides answering CanExecute, this check writes MetodoAhorroEnabled and, through
-        /// ValidarImporteAhorro, the cached _ImporteAhorroSeleccionado.
+        /// Besides answering CanExecute, this check writes MetodoAhorroEnabled. The amount is only
+        /// read here; the ImporteAhorro setter has already interpreted it.
         /// </summary>
         private bool CanExecuteAceptarObjetivoCommand()
         {
-            // The && chain short-circuits. When the name is empty, no category is set, or the
-            // amount text is empty, ValidarImporteAhorro is not called and
-            // _ImporteAhorroSeleccionado keeps its previous value.
             MetodoAhorroEnabled = !String.IsNullOrEmpty(NombreObjetivo) &&
                 CategoriaSeleccionada != null &&
-                !String.IsNullOrEmpty(ImporteAhorro) && ValidarImporteAhorro(ImporteAhorro) &&
+                _ImporteAhorroSeleccionado.HasValue &&
                 FechaObjetivo.HasValue;
             return MetodoAhorroEnabled;
         }
         /// <summary>
-        /// Validates the typed amount and caches its numeric value. Dots are first turned into
-        /// commas, then the text must match the separator pattern and parse under es-ES, whose
-        /// decimal separator is the comma, and fall within the limits. For example, "12.5" becomes
-        /// "12,5", matches with one decimal comma, parses to 12.5 and is stored. "4" parses, but it
-        /// is below 5, so 0 is stored and false returned.
-        /// </summary>
-        private bool ValidarImporteAhorro(string value)
+        /// Returns the numeric value of the typed amount, or null when the text is not an amount
+        /// or falls outside the limits. For example, "12.5" gives 12.5 and "1.234,50" gives 1234.5.
+        /// "4" is a well-formed amount, but it is below 5, so the result is null.
+        /// </summary>
+        private double? InterpretarImporteAhorro(string value)
+        {
+            var importeNormalizado = NormalizarImporteAhorro(value);
+
+            if (importeNormalizado == null)
+                return null;
+
+            double dValue;
+            // The normalized text holds only digits and at most one decimal comma, so
+            // AllowDecimalPoint is the only style needed.
+            var isNum = double.TryParse(importeNormalizado,
+                      NumberStyles.AllowDecimalPoint,
+                      _culturaImporte,
+                      out dValue);
+            if (isNum && dValue >= _importeMinimo && dValue <= _importeMaximo)
+            {
+                return dValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the typed amount as digits with an optional decimal comma, or returns null when
+        /// it follows neither accepted format. A text cannot match both formats: three digits
+        /// after the first dot mean thousands, and up to two digits mean decimals.
+        /// </summary>
+        private static string NormalizarImporteAhorro(string value)
         {
             if (String.IsNullOrEmpty(value))
-                return false;
-
-            var sourceText = value.Replace(".", ",");
-
-            CultureInfo culture = new CultureInfo("es-ES");
-            string separadorDecimal = culture.NumberFormat.NumberDecimalSeparator;
-            string separadorDeGrupos = culture.NumberFormat.NumberGroupSeparator;
-
-            // Separador de decimales /,/ o /./ donde contenga una única como mucho.
-            // Separador de miles /./ -- no se valida pq es opcional y se ha añadido como /,/
-            // El separador de miles siempre tiene que ser tres dígitos despues [\\,]\\d{3}
-            Regex _regex = new Regex(@"^\(?\s*\(?(((\d{1,3}((\" + separadorDeGrupos + @"\d{3})*|\d*))?(\" + separadorDecimal + @"\d{1,2})?)|((\d{1,3}((\" + separadorDeGrupos + @"\d{3})*|\d*))(\" + separadorDecimal + @"\d{0,2})?))\)?$");
-            var match = _regex.Match(sourceText);
-            double dValue;
-            // Only AllowDecimalPoint is permitted, so signs, group separators and surrounding
-            // whitespace make the parse fail even if the pattern matched.
-            var isNum = double.TryParse(sourceText,
-                      System.Globalization.NumberStyles.AllowDecimalPoint,
-                      CultureInfo.CreateSpecificCulture("es-ES"),
-                      out dValue);
-            if (match.Success && isNum && dValue >= _importeMinimo && dValue <= _importeMaximo)
-            {
-                _ImporteAhorroSeleccionado = dValue;
-                return true;
-            }
-
-            _ImporteAhorroSeleccionado = 0;
-            return false;
+                return null;
+
+            // Separador de miles /./ seguido siempre de tres dígitos: "1.234,50" -> "1234,50"
+            if (_importeConMiles.IsMatch(value))
+            {
+                return value.Replace(".", string.Empty);
+            }
+
+            // Separador de decimales /,/ o /./, uno como mucho: "12.5" -> "12,5"
+            if (_importeSinMiles.IsMatch(value))
+            {
+                return value.Replace(".", ",");
+            }
+
+            return null;
         }
 
         public IMvxAsyncCommand SeleccionarMetodoAhorroCommand =>
@@ -639,7 +665,7 @@
                     {
                         Categoria = CategoriaSeleccionada.Categoria,
                         FechaObjetivo = FechaObjetivo.Value,
-                        ImporteAhorro = new AmountViewModelNoDecimal(_ImporteAhorroSeleccionado, "€"),
+                        ImporteAhorro = new AmountViewModelNoDecimal(_ImporteAhorroSeleccionado.Value, "€"),
                         Nombre = NombreObjetivo,
                         NombreCategoria = CategoriaSeleccionada.NombreCategoria,
                         Metodo = "Ahorro periódico",
@@ -686,16 +712,15 @@
         }
 
         /// <summary>
-        /// Enables Continue only when the goal data is complete, the cached amount lies within the
-        /// limits, a date is set, and one saving method is on. The amount check reads
-        /// _ImporteAhorroSeleccionado, which only CanExecuteAceptarObjetivoCommand refreshes.
+        /// Enables Continue only when the goal data is complete, the typed amount is valid, a date
+        /// is set, and one saving method is on. _ImporteAhorroSeleccionado has a value only for an
+        /// amount within the limits, so the bounds are not compared again here.
         /// </summary>
         private bool CanExecuteCrearMetaCommand()
         {
             if (!string.IsNullOrEmpty(NombreObjetivo) &&
                 CategoriaSeleccionada != null &&
-                !String.IsNullOrEmpty(ImporteAhorro) &&
-                (_ImporteAhorroSeleccionado >= _importeMinimo && _ImporteAhorroSeleccionado <= _importeMaximo) &&
+                _ImporteAhorroSeleccionado.HasValue &&
                 FechaObjetivo.HasValue &&
                 (MetodoAhorroPeriodicoSeleccionado || MetodoAhorroPorcentajeSeleccionado || MetodoAhorroRedondeoSeleccionado))
 
@@ -744,14 +769,17 @@
         }
 
         /// <summary>
-        /// Raising AceptarObjetivoCommand first matters where the view re-queries in that order:
-        /// its CanExecute refreshes the cached amount that ContinuarCommand's check then reads.
+        /// Amount exactly as typed. The setter is the only place where the text is interpreted, so
+        /// the numeric value always belongs to the current text, whichever command is queried
+        /// first.
         /// </summary>
         public string ImporteAhorro
         {
             get => importeAhorro;
             set
             {
+                // Interpreted before the change is notified, so listeners find the new value.
+                _ImporteAhorroSeleccionado = InterpretarImporteAhorro(value);
                 SetProperty(ref importeAhorro, value);
                 AceptarObjetivoCommand.RaiseCanExecuteChanged();
                 ContinuarCommand.RaiseCanExecuteChanged();
